The data-layer tests stop short in several places where the stored data could quietly go wrong. The upgrade test checks that a failed v16 step is counted once, but not that a second failed start counts again and still keeps the old version. No test checks that a restart leaves changed settings alone. Nothing checks that each config key has exactly one row. Empty and zero-length sample ranges are untested, as are repeated log writes. Add tests for these cases so that regressions in upgrade retries, restarts and range bounds show up.

The tests today cover the main paths through the data layer. A new database is seeded. A version 5 database is upgraded to 18, with one failed v16 attempt on the way. Config keys are read and written. Samples are listed over two windows, and one log row is written. Every check goes through the public API. That matters most for config, because `ConfigData.GetAll` returns a dictionary keyed by the config key, as the `config.Keys` and `config["..."]` uses show. A dictionary holds each key once. If an upgrade step or a second start inserted a key that already exists, the dictionary would either hide the extra row or fail while it is built, depending on how it is filled. In the first case no current assertion would notice. `AddOne` is documented not to overwrite, but that says nothing about whether a duplicate row can end up in the table.

To see the real row count I need to ask the file directly. The class already has a `Sql` helper. It opens its own `SqliteConnection` on `DataManager.Filename` and runs a statement. I will add a sibling helper that runs a query and returns its single value as a `long`, built the same way with `using` blocks and `Convert.ToInt64(cmd.ExecuteScalar())`. `System` is already imported. The trigger text shows that the table is called `config` and has a `Key` column, so `SELECT COUNT(*) FROM config` is safe to rely on. With that helper, the new-database test and the upgrade test can both assert that the number of rows equals `config.Count`. The header comment says only the upgrade test opens a raw connection, so I will widen it to mention the row counts as well.

Next, the retry behaviour of the v16 step. The comment says that a failing v16 write leaves the version, so the next start tries v16 again. The test then checks only one failed start: version "5" and a fail count of "1". The retry claim is never pinned down. Nothing shows that a second start with the trigger still in place fails the same way, keeps "5", and counts up. I will call `InitDatabase` a second time before dropping the trigger and expect "5" and "2". The name `UPGRADE_V16_FAIL_COUNT` and the existing comment "One failed start gives a count of 1" both point to a counter that grows by one per failed start, so "2" is the natural expectation. If the counter were reset or stuck, this would catch it.

After the upgrade succeeds, the test checks values but never restarts. The new-database test already proves that a second start on a fresh database changes nothing. An upgraded database is a different case: it carries the fail-count key and rows written by ten different steps. I will call `InitDatabase` once more at the end of the upgrade test and assert that `GetAll` is unchanged. Before that, I will add the row-count check. With the example v5 data, `BLOWING_TIME` is 7 and `MANUAL_BLOWING_TIME` comes out as "7". If a restart re-ran v16, it would still copy the same live value, so only a full dictionary comparison plus the row count would show a duplicate or a reset.

The upgrade test sets up its version 5 tables inline in about a dozen lines. I want the setup in a static helper that creates the tables, writes the rows and returns the dictionary. That keeps the test body focused on starts and assertions, and it lets any later upgrade test share the same starting point. The comments about why the tables are created directly and why the values differ from the defaults move into the helper unchanged. The test keeps its `v5` local, so the loop over user values still reads the same way.

There is also a gap in the restart coverage on a current database. The first test restarts a freshly seeded database, where every value is still its default. A start that quietly re-seeded defaults would pass that test, because re-seeding gives the same values. I will add a test that seeds the database and then changes `AUTO_WATER` to false, `MANUAL_BLOWING_TIME` to 25 and `STAGE_DATA` to a one-element JSON array through the dictionary form of `UpdateValue`. It then restarts and expects the same dictionary, "False", "25", the JSON string exactly as written, and version "18". Under a resetting start, `AUTO_WATER` would read "True" and `STAGE_DATA` would read "[]", which are the seeded values the first test asserts.

For config writes, the test already shows that the single-key `UpdateValue("NO_SUCH_KEY", "y")` does not create the key. The dictionary form is only exercised with keys that exist. The same rule should hold there. I will call it with one missing key and one existing key. `NO_SUCH_KEY` should still read "", and `EXTRA_KEY` should change from "x" to "z". This goes at the end of the test, after the existing `all["EXTRA_KEY"]` check, so that check still sees "x". I will also ask `GetByKeys` for only missing keys and expect an empty result. Today it is asked for an empty list and for a mix of keys, but never for a non-empty list that matches nothing.

For samples, the test pins the half-open range with one window and the rows around it. It does not show that a window with nothing inside returns an empty list rather than something loose. The cases I will cover are a window strictly between two rows, 10:00:01 to 11:00:00, where the end bound alone excludes the 11:00 row. I will also cover a zero-length window from 10:00:00 to 10:00:00. The start bound would keep the 10:00 row and the end bound drops it, so the result must be empty. Finally, windows wholly before and wholly after the rows. A full-day window from 2026-03-01 to 2026-03-02 should return both rows in the same order the existing test expects.

The zero-length case is the most telling. If the range were accidentally closed at both ends, the existing test would already fail on 11:00:00. If only the start check were inclusive and the end check inclusive too, the zero-length window would return the 10:00 row. The new test catches that, and the existing test would only catch it through the 11:00 row.

For logs, the current test writes one row and checks its Id and time. It does not check that each call writes its own row, or that the same text written twice produces two rows rather than one. I will write three distinct texts plus a repeat of the first, then filter the table to those texts. The new database's own start-up may write log rows, so filtering is needed. I expect four rows, two of them with the first text, and four distinct Ids.

I considered putting the raw counts behind a new method on `ConfigData`, but that would change the library to suit its tests. The raw connection keeps the check independent of the code under test. That independence is the whole point, since the API cannot show a duplicate that its own dictionary absorbs. I also considered a separate test for the retry count. It would repeat the whole v5 setup and the trigger, while the existing test already has the trigger in place at exactly the right moment, so extending it is cleaner.

Edge cases: `Assert.Equal` between `config.Count` and the scalar needs both sides as `long`, so I cast the count. `ExecuteScalar` returns a boxed `long` for `COUNT(*)` in SQLite, and `Convert.ToInt64` handles it either way. The config values are `object`, and comparing them with string literals already works in this file, so the new checks follow that pattern. The log query materialises with `ToList()` before the LINQ filter, so `Contains` on the array runs in memory and never needs translating to SQL.

Nothing outside the test file changes. Every check I add asserts either behaviour the comments already claim, such as retries, half-open ranges and missing keys staying missing, or the absence of hidden duplicates that the dictionary-based API cannot show. No existing assertion is removed or loosened. The moved setup keeps its values and comments exactly.

@@ -3,7 +3,8 @@
  * own new SQLite file. The constructor points DataManager at an unused temp file, so each test's
  * first InitDatabase either creates and seeds the database or, when a test has built old tables
  * first, upgrades it. The upgrade test also opens a separate raw SQLite connection to the same
- * file to add a trigger that makes one upgrade step fail.
+ * file to add a trigger that makes one upgrade step fail, and some tests read row counts through
+ * such a connection, since they see duplicate rows that the config dictionary would hide.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,37 @@
             // The whole dictionary must be equal, so a second start must not add, reset or reorder
             // values.
             Assert.Equal(config, ConfigData.GetAll());
+            // Each key is stored in exactly one row, so the dictionary hides no duplicates.
+            Assert.Equal((long)config.Count, Scalar("SELECT COUNT(*) FROM config"));
+        }
+
+        [Fact]
+        public void ChangedValuesSurviveARestart()
+        {
+            DataManager.InitDatabase();
+            // These values differ from the seeds, so a start that re-seeds defaults would show.
+            ConfigData.UpdateValue(new Dictionary<string, object>
+            {
+                { ConfigData.AUTO_WATER, false }, { ConfigData.MANUAL_BLOWING_TIME, 25 },
+                { ConfigData.STAGE_DATA, "[{\"Name\":\"x\"}]" },
+            });
+            var before = ConfigData.GetAll();
+
+            DataManager.InitDatabase();
+
+            var after = ConfigData.GetAll();
+            Assert.Equal(before, after);
+            Assert.Equal("False", after[ConfigData.AUTO_WATER]);
+            Assert.Equal("25", after[ConfigData.MANUAL_BLOWING_TIME]);
+            Assert.Equal("[{\"Name\":\"x\"}]", after[ConfigData.STAGE_DATA]);
+            Assert.Equal("18", after[ConfigData.DB_VERSION]);
+            Assert.Equal((long)after.Count, Scalar("SELECT COUNT(*) FROM config"));
         }
 
         [Fact]
         public void OldDatabaseIsUpgradedKeepingUserValues()
         {
-            // Creating the tables directly leaves the file with no seeded rows, so only the
-            // version 5 rows below exist and InitDatabase takes the upgrade path.
-            DataManager.GetDb().CodeFirst.InitTables(typeof(ConfigModel), typeof(LogModel), typeof(SampleModel));
-            // Several values differ from the new-database defaults (BLOWING_TIME is 7 here but
-            // seeds as 10), so a reset during the upgrade would show.
-            var v5 = new Dictionary<string, string>
-            {
-                { "DB_VERSION", "5" }, { "AUTO_WATER", "False" }, { "AUTO_DOSING", "True" },
-                { "AUTO_DOSING_SURPLUS", "3000" }, { "BLOWING_TIME", "7" }, { "BLOWING_TYPE", "1" },
-                { "BLOWING_GAP", "4" }, { "AUTO_DOSING_TOP", "12" }, { "AUTO_DOSING_USE", "100" },
-                { "NH3_ONE", "True" }, { "NH3_TWO", "False" }, { "NH3_THREE", "True" },
-            };
-            foreach (var kv in v5) ConfigData.AddOne(kv.Key, kv.Value);
+            var v5 = CreateV5Database();
 
             // A v16 write that fails leaves the version, so the next start tries v16 again.
             Sql("CREATE TRIGGER fail_v16 BEFORE INSERT ON config WHEN NEW.Key = 'MANUAL_BLOWING_TIME' BEGIN SELECT RAISE(ABORT, 'write failed'); END");
@@ -80,6 +94,11 @@
             Assert.Equal("5", ConfigData.GetOne("DB_VERSION"));
             // One failed start gives a count of 1.
             Assert.Equal("1", ConfigData.GetOne(ConfigData.UPGRADE_V16_FAIL_COUNT));
+            // A second start with the trigger still in place fails again, counts again and
+            // still leaves the version.
+            DataManager.InitDatabase();
+            Assert.Equal("5", ConfigData.GetOne("DB_VERSION"));
+            Assert.Equal("2", ConfigData.GetOne(ConfigData.UPGRADE_V16_FAIL_COUNT));
             // With the trigger gone, the next start can write the v16 keys.
             Sql("DROP TRIGGER fail_v16");
 
@@ -112,6 +131,13 @@
             Assert.Equal(new[] { "保育前期", "保育后期", "育肥前期", "育肥后期" }, stages.Select(s => (string)s["Name"]));
             // The v16 upgrade writes a log row that mentions it.
             Assert.Contains(DataManager.GetDb().Queryable<LogModel>().ToList(), l => l.Text.Contains("v16"));
+            // No step wrote a key that already had a row.
+            Assert.Equal((long)config.Count, Scalar("SELECT COUNT(*) FROM config"));
+
+            // A start after the upgrade finds version 18 and changes nothing.
+            DataManager.InitDatabase();
+            Assert.Equal(config, ConfigData.GetAll());
+            Assert.Equal((long)config.Count, Scalar("SELECT COUNT(*) FROM config"));
         }
 
         /// <summary>
@@ -127,6 +153,42 @@
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs a raw query on DataManager's file through its own connection and returns its single
+        /// value as a number.
+        /// </summary>
+        static long Scalar(string sql)
+        {
+            using (var conn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + DataManager.Filename))
+            using (var cmd = conn.CreateCommand())
+            {
+                conn.Open();
+                cmd.CommandText = sql;
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Creates the tables and writes the version 5 rows, returning the rows written.
+        /// </summary>
+        static Dictionary<string, string> CreateV5Database()
+        {
+            // Creating the tables directly leaves the file with no seeded rows, so only the
+            // version 5 rows below exist and InitDatabase takes the upgrade path.
+            DataManager.GetDb().CodeFirst.InitTables(typeof(ConfigModel), typeof(LogModel), typeof(SampleModel));
+            // Several values differ from the new-database defaults (BLOWING_TIME is 7 here but
+            // seeds as 10), so a reset during the upgrade would show.
+            var v5 = new Dictionary<string, string>
+            {
+                { "DB_VERSION", "5" }, { "AUTO_WATER", "False" }, { "AUTO_DOSING", "True" },
+                { "AUTO_DOSING_SURPLUS", "3000" }, { "BLOWING_TIME", "7" }, { "BLOWING_TYPE", "1" },
+                { "BLOWING_GAP", "4" }, { "AUTO_DOSING_TOP", "12" }, { "AUTO_DOSING_USE", "100" },
+                { "NH3_ONE", "True" }, { "NH3_TWO", "False" }, { "NH3_THREE", "True" },
+            };
+            foreach (var kv in v5) ConfigData.AddOne(kv.Key, kv.Value);
+            return v5;
         }
 
         [Fact]
@@ -158,6 +220,14 @@
             var all = ConfigData.GetAll();
             Assert.Equal("x", all["EXTRA_KEY"]);
             Assert.Equal("5", all["BLOWING_GAP"]);
+
+            // The dictionary form also skips missing keys instead of creating them, while still
+            // updating the keys that exist.
+            ConfigData.UpdateValue(new Dictionary<string, object> { { "NO_SUCH_KEY", 1 }, { "EXTRA_KEY", "z" } });
+            Assert.Equal("", ConfigData.GetOne("NO_SUCH_KEY"));
+            Assert.Equal("z", ConfigData.GetOne("EXTRA_KEY"));
+            // Asking only for missing keys gives nothing back.
+            Assert.Empty(ConfigData.GetByKeys(new List<string> { "NO_SUCH_KEY", "OTHER_MISSING_KEY" }));
         }
 
         [Fact]
@@ -184,6 +254,29 @@
         }
 
         [Fact]
+        public void SampleRangeWithNoRowsInsideIsEmpty()
+        {
+            DataManager.InitDatabase();
+            var db = DataManager.GetDb();
+            foreach (string t in new[] { "2026-03-01 10:00:00", "2026-03-01 11:00:00" })
+            {
+                db.Insertable(new SampleModel { Data = "{\"at\":\"" + t + "\"}", Created = t }).ExecuteCommand();
+            }
+
+            // Between the two rows: 10:00:00 is before the start and 11:00:00 is the excluded end.
+            Assert.Empty(SampleData.GetList(new DateTime(2026, 3, 1, 10, 0, 1), new DateTime(2026, 3, 1, 11, 0, 0)));
+            // A range whose start equals its end holds no time, even with a row exactly on it.
+            Assert.Empty(SampleData.GetList(new DateTime(2026, 3, 1, 10, 0, 0), new DateTime(2026, 3, 1, 10, 0, 0)));
+            // Wholly before and wholly after the rows.
+            Assert.Empty(SampleData.GetList(new DateTime(2026, 2, 28), new DateTime(2026, 3, 1, 10, 0, 0)));
+            Assert.Empty(SampleData.GetList(new DateTime(2026, 3, 1, 11, 0, 1), new DateTime(2026, 3, 2)));
+
+            // The whole day keeps both rows.
+            var day = SampleData.GetList(new DateTime(2026, 3, 1), new DateTime(2026, 3, 2));
+            Assert.Equal(new[] { "2026-03-01 10:00:00", "2026-03-01 11:00:00" }, day.Select(s => s.Created));
+        }
+
+        [Fact]
         public void LogRowIsStoredWithItsTime()
         {
             DataManager.InitDatabase();
@@ -195,5 +288,22 @@
             // Created must parse as a time within a minute of now.
             Assert.True(Math.Abs((DateTime.Parse(log.Created) - DateTime.Now).TotalSeconds) < 60);
         }
+
+        [Fact]
+        public void EachLogCallStoresItsOwnRow()
+        {
+            DataManager.InitDatabase();
+            var texts = new[] { "测试日志一", "测试日志二", "测试日志三" };
+
+            foreach (var t in texts) LogData.ToAdd(t);
+            // The same text written again is a new row, not merged with the first.
+            LogData.ToAdd("测试日志一");
+
+            // The start itself may log, so only these texts are counted.
+            var logs = DataManager.GetDb().Queryable<LogModel>().ToList().Where(l => texts.Contains(l.Text)).ToList();
+            Assert.Equal(4, logs.Count);
+            Assert.Equal(2, logs.Count(l => l.Text == "测试日志一"));
+            Assert.Equal(logs.Count, logs.Select(l => l.Id).Distinct().Count());
+        }
     }
 }
